The design view source view model knows that its combo box choices are all source options, yet it holds them and the current choice under the general combo box item interface. It then has to cast them back to find the selected source and again to write a picked one. The selection is also computed by a method that returns nothing and quietly changes a field. Please make the code carry the real option type and show plainly where the selection gets assigned. What the combo box offers, selects and writes must stay as it is.

The class has one small job: it turns the Source of the selected design views into one of two options, and turns a picked option back into a Source. Both options are DesignViewSourceOptionViewModel instances created in the static list, but that list is declared as a list of ISimpleComboBoxItemPropertyViewModel. The concrete type is thrown away on the line that creates the objects, and every later use of Option has to win it back.

That happens in two places. SetupSelectedItem runs Items through Cast<DesignViewSourceOptionViewModel>() before it can compare Option, and the SelectedItem setter casts value so that it can read the same property. The comment in the setter has to argue that the cast holds because Items contains only that type. In the lookup there is no outside value at all, so the cast there is pure ceremony: the class is asking itself a question it already knows the answer to.

The second awkward point is the shape of SetupSelectedItem. It returns void and works only by assigning selectedItem, once with null followed by a bare return, and once with the match. The constructor and Update both call it as a lone statement, so neither shows that the cached field changes there. The constructor needs a comment about the selection being computed before a binding reads it, while the line below that comment names no field.

I want the type to be stated once, where the options are created. A list typed as DesignViewSourceOptionViewModel becomes the source of truth, and ItemsStatic is filled from it with a spread, which fits the collection expression style of the present list. ItemsStatic keeps its name, its declared type, its elements and their order, so whatever exposes it to the combo box receives the same kind of list as today.

Two lists for two options may look like one too many, so I consider the alternatives. List<T> is invariant, so a list of the concrete type cannot be handed out as an IList of the interface. An array of the concrete type would convert through array covariance, but it would change the runtime collection from a growable list to a fixed-size array and allow element writes that fail at run time. Calling ToList on each read would hand out a new collection every time. A second static list holding the same references is the least surprising choice.

The order of the two static fields matters. Static field initializers in a class run from top to bottom, so the typed list has to stand above ItemsStatic; the other way round, the spread would meet a null reference during type initialization. I put this in the summary of ItemsStatic, because a later tidy-up that sorts fields could easily break it.

The lookup becomes a method that returns the option or null and assigns nothing. The constructor and Update then read as plain assignments to selectedItem. I also read FirstObjectUnchecked.Source into a local before the search, so that the predicate compares against one fixed value instead of going back to the data object for each option it examines. Source is probably a cheap property, so this is for readability and not for speed.

Take two design views whose Source is SpecifyDocument for both. SelectedItemIsDefined should be true there. Under the present lines the cast sequence passes over the ThisDocument option, stops at the second one, and SetupSelectedItem stores it. Under the new lines First walks the typed list in the same order, returns the same second instance, and the caller stores it. The combo box shows the SpecifyDocument entry either way.

Now take one view with ThisDocument and one with SpecifyDocument. GetIsPropertyValueDefined probably reports false for such a mix, and then the present method sets selectedItem to null and returns. The new method returns null and the constructor or Update assigns it, so the field ends up null as well. If a Source value ever appears that neither option carries, First still throws InvalidOperationException, as it does today, and the summary on the typed list keeps that warning.

The setter cannot lose its cast entirely, because the property type comes from the combo box interface and value really does arrive from outside. I keep one cast there, and it is the only narrowing left in the class. I decide against a type pattern that returns early on a mismatch: it would silently swallow a foreign item, whereas today that raises InvalidCastException, and hiding a programming error is not part of this work.

There is one small consequence in that setter. The field now has the concrete type, so the cast has to come before the assignment. Today a foreign item is stored in selectedItem first and the exception follows, leaving the field pointing at something that is not an option. After the change the same exception is raised with the field untouched. For real options nothing differs: the field is still set before ExecuteUpdate runs, and the lambda still captures a local holding the source value, which I rename to newSource because it holds a source, not an option view model.

Callers should not notice anything. The view model is registered through PropVmFactoryReflection and referred to by typeof in a PropertyUsage builder, so the class name and the constructor parameters must stay, and they do. SetupSelectedItem is private, so replacing it cannot affect other files. The comments that mention it, or that describe the field as being rebuilt, need new wording so that they match the code, including the summary at the top of the file.

A test should pin the behaviour and not the structure. With all views on SpecifyDocument, SelectedItem should be the same reference as the second entry of Items; with undefined sources it should be null; after changing Source on the data objects and calling Update, it should follow. Picking the other entry should write its source to every data object. The reference check against Items is the most valuable one, since it would catch the two lists ever drifting apart into separate instances.

@@ -1,7 +1,7 @@
 /*
  * Shows the source of the selected PCB design views as a two-option combo box: this document or a
- * specified document. The chosen option is cached in a field. It is rebuilt from the data objects
- * on construction and on each Update, and becomes null when SelectedItemIsDefined is false.
+ * specified document. The chosen option is cached in a field. The constructor and each Update
+ * assign it from the data objects, and it is set to null when SelectedItemIsDefined is false.
  * Picking an option writes it to every data object through the shared update strategy. It then
  * raises change notifications and notifies the three view models whose type GUIDs are listed as
  * dependents.
@@ -31,32 +31,41 @@
     ];
 
     /// <summary>
-    /// The options are shared static instances. SetupSelectedItem matches on Option, so a Source
-    /// value missing from this list would make First throw.
+    /// The options are shared static instances. FindOptionForCurrentSource matches on Option, so a
+    /// Source value missing from this list would make First throw.
     /// </summary>
-    private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic =
+    private static readonly List<DesignViewSourceOptionViewModel> OptionsStatic =
     [
         new DesignViewSourceOptionViewModel(Resources.ThisDocument, PcbDesignViewSource.ThisDocument),
         new DesignViewSourceOptionViewModel(Resources.SpecifyDocument, PcbDesignViewSource.SpecifyDocument)
     ];
 
+    /// <summary>
+    /// The same instances in the same order, typed the way the combo box expects them. Static
+    /// fields are initialized in textual order, so this field must stay below OptionsStatic.
+    /// </summary>
+    private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic = [.. OptionsStatic];
+
     private readonly IUpdateStrategy updateStrategy;
 
-    private ISimpleComboBoxItemPropertyViewModel selectedItem;
+    /// <summary>
+    /// The cached selection: one of the OptionsStatic instances, or null when there is none.
+    /// </summary>
+    private DesignViewSourceOptionViewModel selectedItem;
 
     public DesignViewSourceViewModel(IReadOnlyList<PcbDesignViewDataObject> dataObjects,
         PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
     {
         updateStrategy = propertiesSharedData.UpdateStrategy;
 
-        // The getter only returns the cached field, so the selection must be computed before any
+        // The getter only returns the cached field, so the field must be assigned before any
         // binding reads it.
-        SetupSelectedItem();
+        selectedItem = FindOptionForCurrentSource();
     }
 
     public override void Update()
     {
-        SetupSelectedItem();
+        selectedItem = FindOptionForCurrentSource();
 
         // An empty property name signals that every property changed, so both SelectedItem and
         // SelectedItemIsDefined are reread.
@@ -88,12 +97,13 @@
                 return;
             }
 
-            selectedItem = value;
-            
-            // The cast holds because Items contains only DesignViewSourceOptionViewModel
-            // instances.
-            var newOption = ((DesignViewSourceOptionViewModel)value).Option;
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => designView.Source = newOption, PropertyId,
+            // The property type comes from the combo box interface, so this is the one place that
+            // narrows an item. The cast holds because ItemsStatic is filled from OptionsStatic.
+            var option = (DesignViewSourceOptionViewModel)value;
+            selectedItem = option;
+
+            var newSource = option.Option;
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => designView.Source = newSource, PropertyId,
                 nameof(PcbDesignViewDataObject.Source));
 
             OnPropertyChanged(nameof(SelectedItem));
@@ -105,20 +115,21 @@
     public bool SelectedItemIsDefined
         => GetIsPropertyValueDefined<PcbDesignViewSource>(designView => designView.Source);
 
-    private void SetupSelectedItem()
+    /// <summary>
+    /// Returns the option that matches the data objects' source, or null when their sources are
+    /// not defined as one value. It assigns nothing; the callers store the result.
+    /// </summary>
+    private DesignViewSourceOptionViewModel FindOptionForCurrentSource()
     {
-        // When the objects' sources are not defined as one value, the combo box shows no
-        // selection.
+        // Without one defined value the combo box shows no selection.
         if (!SelectedItemIsDefined)
         {
-            selectedItem = null;
-            
-            return;
+            return null;
         }
 
-        // When the value is defined, the first object's Source stands for all of them and picks
-        // the matching option.
-        selectedItem = Items.Cast<DesignViewSourceOptionViewModel>()
-            .First(sourceOption => sourceOption.Option == FirstObjectUnchecked.Source);
+        // When the value is defined, the first object's Source stands for all of them.
+        var currentSource = FirstObjectUnchecked.Source;
+
+        return OptionsStatic.First(sourceOption => sourceOption.Option == currentSource);
     }
 }
